The scripted server run behind the message tests always plays at most 500 frames of 5 ms sleep, about 2.5 s, and then gives up. On a slow or loaded machine the TCP lines may not all arrive in time, and the whole class fails on one bare `Assert.True` with no hint why. It should be possible to give the run a larger frame budget through the `MESSAGE_TESTS_FRAMES` environment variable, keeping 500 as the default. A failure should then say which limit was reached, and the tests should also check how many frames the run actually played.

ScriptRun connects the client to the stub servers and calls Engine.Frame(0) in a loop, sleeping 5 ms each pass. The loop stops once the msg_action done hook sets last, or when i reaches the literal 500. If the limit is reached, done stays false. EveryMessageReachesItsHandlerWithoutError then fails on Assert.True(run.done) with xUnit's generic message, and most of the other fixture tests probably fail as well, because the handlers never saw the later lines of the script.

The cause is that the budget is a hard-coded number tied to wall-clock sleeping. The frames use no game time, so a bigger budget has no effect on later tests. Nothing lets a slower environment raise it without changing the source. The run also forgets how far it got, so a failure cannot tell "the script never finished" apart from a general handler error.

I want the limit to be an option with the current behaviour as its default. The fixture is built by xUnit through IClassFixture and has no parameters, so a constructor argument cannot be passed in. An environment variable is the natural place for it. A small static FrameLimit helper reads MESSAGE_TESTS_FRAMES and returns it only when int.TryParse succeeds and the value is positive. Otherwise it returns 500. I considered scaling the sleep instead of the frame count, but the comment already reasons in passes and 5 ms sleeps, and counting frames keeps the loop's shape unchanged.

The fixture keeps two new public readonly ints. frameLimit is the limit that was in force, and frames is how many passes actually ran. The loop counter moves outside the for statement so its final value survives the loop. Because the condition is checked before each pass and last starts false, frames equals the number of Engine.Frame calls. It is at least 1, since the limit is always positive, and never more than frameLimit. The loop comment names 500 and 2.5 s as fixed, so I reword it to tie those figures to the default and keep it true.

For edge cases: unset gives null, TryParse fails, and the result is 500. "abc" also gives 500. "0" and "-3" parse but are not positive, so they give 500 instead of a loop that never runs, which would make every fixture test fail for a confusing reason. A huge value only lengthens a failing run, because a successful run still stops as soon as msg_action is handled.

Some examples. With the variable unset, the present code and the new code behave the same: up to 500 passes, and if msg_action arrives on the 40th frame, frames is 40. With MESSAGE_TESTS_FRAMES=2000 the present code still stops at 500 and may report done false on a slow machine. The new code allows up to 2000 passes, about 10 s of sleep, and a run that finishes on frame 700 passes with frames 700.

In the tests, Assert.True(run.done) gains a message that includes run.frameLimit, so a timeout reads as "msg_action was not handled within 500 frames" instead of a bare failure. I also add Assert.InRange(run.frames, 1, run.frameLimit) to that test. This pins down that the counter is recorded and bounded the way the loop promises. No existing check is loosened.

Nothing outside ScriptRun and that one test needs to change. MessageRuleTests calls MsgM directly and never uses the fixture, and the done doc comment, "before the frame limit", is still accurate. Environment lives in System, which the file already imports, so no new using is needed.

@@ -29,12 +29,31 @@
     public readonly string output, errors;
 
     /// <summary>
+    /// frameLimit is the most frames the run plays before giving up: 500 unless the environment
+    /// variable MESSAGE_TESTS_FRAMES holds a positive whole number, for machines where the TCP
+    /// lines arrive slowly. frames is how many were actually played.
+    /// </summary>
+    public readonly int frameLimit, frames;
+
+    /// <summary>
     /// CallerFilePath fills path with this source file's path at compile time, so the script is
     /// found beside the test sources whatever the working directory.
     /// </summary>
     static string Source([CallerFilePath] string path = null)
     {
         return path;
+    }
+
+    /// <summary>
+    /// Reads MESSAGE_TESTS_FRAMES; a missing, unreadable, zero or negative value gives 500.
+    /// </summary>
+    static int FrameLimit()
+    {
+        string value = Environment.GetEnvironmentVariable("MESSAGE_TESTS_FRAMES");
+        int limit;
+        if (int.TryParse(value, out limit) && limit > 0)
+            return limit;
+        return 500;
     }
 
     public ScriptRun()
@@ -64,13 +83,16 @@
         // Connects to the port the servers report in TcpPort, not to a fixed one.
         Communicate.Connect("127.0.0.1", servers.TcpPort);
         // Frames of no game time: when the lines arrive does not move the clock of later tests.
-        for (int i = 0; i < 500 && !last; i++)
+        frameLimit = FrameLimit();
+        int played = 0;
+        for (; played < frameLimit && !last; played++)
         {
             Engine.Frame(0);
-            // Each pass sleeps 5 ms so TCP data can arrive; after 500 passes, about 2.5 s of sleep
-            // in all, the loop gives up and done stays false.
+            // Each pass sleeps 5 ms so TCP data can arrive; after frameLimit passes, about 2.5 s of
+            // sleep in all at the default of 500, the loop gives up and done stays false.
             Thread.Sleep(5);
         }
+        frames = played;
         Communicate.Disconnect();
         servers.Stop();
         // The console is restored only after the connection and servers are shut, so anything
@@ -102,7 +124,9 @@
     [Fact]
     public void EveryMessageReachesItsHandlerWithoutError()
     {
-        Assert.True(run.done);
+        Assert.True(run.done, "msg_action was not handled within " + run.frameLimit + " frames");
+        // At least one frame is always played, and never more than the limit allowed.
+        Assert.InRange(run.frames, 1, run.frameLimit);
         // "no handler" in the output would mean some message name had no handler.
         Assert.DoesNotContain("no handler", run.output);
         Assert.Equal("", run.errors);
